The loss flow in the city scene is scattered and incomplete. Each loss method repeats its own pause, screen and ad logic. The crash loss shows the lose ad even if one played seconds ago. Revives close only some of the loss screens. A second loss call while a loss screen is already open logs again and pauses again.

The scene also has a run-away death screen and a "return to base" warning, but nothing ever shows them. Leaving the play area has no consequence.

Wanted:
- Every loss goes through one consistent path that respects the shared ad cooldown.
- Every revive closes whatever loss screen is open.
- A play-area trigger can report leaving and re-entering through a public `SetOutOfBounds(bool)`. Staying outside too long ends in a run-away loss.

Today there are three loss entry points, and each does its own version of the same work. `Die` and `DieFromTime` both log an event and call `SetPause(true)`. Each then activates its own screen and runs `GBNHZshow.Instance.Show("lose")` only when `ADSTimer` is below zero, after which it restarts the timer at `ADSTimerCoolDown`. `RealDieFromCollision` pauses and shows `CollisionDeadScreen`, but it calls the ad unconditionally and then restarts the timer. Its doc comment even points this out as a difference from `Die`.

So the cooldown protects the player from back-to-back ads for two kinds of loss, but not for a crash. That is the one loss most likely to come right after a revive.

Take the numbers in the code. A player dies with `Die`: the ad plays and `ADSTimer` becomes 120. The player watches a rewarded video and `RewardedSurvive` resumes play. Thirty seconds later they hit a building often enough to reach `RealDieFromCollision`. Under the present lines that crash shows the lose ad again, even though `ADSTimer` is still around 90. Under the new lines the same crash shows `CollisionDeadScreen` and pauses, but skips the ad because 90 is not below zero. The collision handling keeps what it does today: `CollisionTimer` is reset to `CollisionCoolDown` and `DieCycle` is cleared.

The revive side is uneven too. `RewardedSurvive` turns off exactly `DeadScreen` and `CollisionDeadScreen`, and `TimeADSRevive` turns off only `TimeDeadScreen`. Whichever method resumes play, I want it to close every loss screen. Otherwise a screen opened by a path it does not know about stays up over running gameplay.

Then there are two members the class declares and never touches: `RunAwayDeathScreen` and `ReturnToBaseText`. The class clearly expects a fourth kind of loss, flying away from the city, plus a warning before it happens. No code path shows either object.

I want one private path for every loss. It logs the analytics event when one is given, pauses, shows the requested screen and remembers it, then runs the lose ad under the shared cooldown. With that:
- `Die` and `DieFromTime` shrink to a single call each, with the same event strings as today.
- `RealDieFromCollision` sets its collision state first and then goes through the same path. It passes no event name, because it logs nothing today and I do not want to invent a new analytics event for it.
- The doc comment that describes the unconditional ad becomes false, so I rewrite it to say the cooldown now applies.

The shared path also needs to refuse a second loss while one is already on screen. Today nothing stops `Die` being reached twice in the same frame, or a time-out landing while the crash screen is up. Each of those would log a duplicate event and could stack two screens. I track the opened screen in a private field and expose a read-only `IsShowingLoss`.

I deliberately make it true only while that screen is actually active, not merely while the field is set. Scene buttons may hide a loss screen directly without calling a revive method. If the flag trusted the field alone, such a screen would block every later loss for the rest of the session. Checking `activeSelf` lets a screen closed any way at all re-open the path.

If a requested screen is not assigned, the path falls back to `DeadScreen`. The run-away screen is new to the flow, and some scenes are probably set up without it. A null there would otherwise throw from inside the pause sequence, leaving the game frozen with no screen.

For closing, I add one private helper that deactivates all four loss screens, each with a null check, and forgets the active screen. The null checks matter. Scenes set up in code are known to assign `DeadScreen` and `CollisionDeadScreen` but not `TimeDeadScreen` or `RunAwayDeathScreen`. `RewardedSurvive` works on such a scene today, and it must keep working once it closes all four.

`RewardedSurvive` keeps everything else in its current order: the event, the refuel or water restore, `SetPause(false)`, and setting `RepairTimer`. `TimeADSRevive` keeps its event, unpause and fire-timer reset. Both now call the helper instead of naming screens themselves, and I update the `RewardedSurvive` summary to match.

The run-away feature is driven from outside. Whatever trigger marks the play area calls `SetOutOfBounds(true)` on leaving and `SetOutOfBounds(false)` on returning. That name has to be public and stable, since scene objects will call it.

On a change of state the method does three things:
- it stores the flag and restarts the countdown at `RunAwayTime`;
- it shows or hides `ReturnToBaseText`;
- on leaving, it logs one analytics event.

Repeating the same state is ignored. A trigger that fires `true` every physics step must not keep pushing the deadline back, or the countdown would never expire.

`Update` counts the timer down with `Time.deltaTime`, next to the existing timers, and only while no loss is showing. When it reaches zero, `DieFromRunAway` routes through the shared path with `RunAwayDeathScreen`.

Scaled time is the right clock here, for the same reason the existing timers use it: the countdown must freeze while the game is paused by a menu or another loss. I expose `RunAwayTime` as a public float with a default of 10 seconds so designers can tune it in the inspector.

With `RunAwayTime` at 10, two cases show the behaviour:
- A player who crosses the boundary and comes back after 6 scaled seconds sees the warning appear and disappear, and nothing else happens.
- A player who stays out for the full 10 seconds gets the run-away screen, paused, with the lose ad only if `ADSTimer` has run out.

A few interactions need care. Any loss hides `ReturnToBaseText` so the warning does not sit on top of a loss screen. The close helper then re-arms things: if the player is still outside the area when they revive, the countdown restarts at `RunAwayTime` and the warning is shown again. That gives a fresh allowance rather than an instant second loss. It also means reviving from a run-away loss is meaningful only if the player turns back, which is the intent.

`BTN_Restart` and `BTN_ReturnToMainMenu` reload a level, so the new state resets with the scene, and I leave them alone. `DieFromCollision` still only counts damage and sets `DieCycle`; the actual death is still `RealDieFromCollision`, probably called by the helicopter once its crash sequence ends. The class header comment describes win and loss handling, so I extend it to mention the single loss path and the run-away countdown.

Tests should pin down the following:
- A second `Die` while `DeadScreen` is active neither logs nor changes the screen.
- Hiding the screen directly lets the next loss through.
- `RealDieFromCollision` within the cooldown window pauses and shows its screen but makes no ad call, while still clearing `DieCycle`.
- `RewardedSurvive` closes all four screens and tolerates unassigned ones.
- Repeated `SetOutOfBounds(true)` calls do not reset the countdown.
- Reaching zero opens `RunAwayDeathScreen`, or `DeadScreen` when that screen is missing.
- Reviving while still outside shows the warning again with a full countdown.

@@ -4,8 +4,10 @@
  * the helicopter index and the stat index. Start seeds defaults on first run. UpdateShopWindow
  * then reads those keys to set models, buttons and bars, and SetHelicopterParameters turns upgrade
  * levels into control multipliers. Each BTN_ purchase writes prefs, then calls UpdateShopWindow to
- * redraw. Win and loss methods pause through SetPause and show panels, and a shared cooldown
- * limits how often GBNHZshow runs on a loss.
+ * redraw. Win methods pause through SetPause and show panels. Every loss goes through one path
+ * that pauses, opens its screen and runs GBNHZshow under a shared cooldown, and every revive
+ * closes all loss screens. Leaving the play area (SetOutOfBounds) shows ReturnToBaseText and
+ * starts a countdown that ends in the run-away loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,25 @@
 	private float ADSTimer;
 	private float ADSTimerCoolDown = 120f;
 	public GameObject ReturnToBaseText;
+	/// <summary>
+	/// Seconds the player may stay outside the play area before the run-away loss. The countdown
+	/// uses scaled time, so it stops while the game is paused.
+	/// </summary>
+	public float RunAwayTime = 10f;
+	private float RunAwayTimer;
+	private bool IsOutOfBounds;
+	private GameObject ActiveLossScreen;
+	
+	/// <summary>
+	/// True while the screen opened by the last loss is still active, however it was closed.
+	/// </summary>
+	public bool IsShowingLoss
+	{
+		get
+		{
+			return ActiveLossScreen != null && ActiveLossScreen.activeSelf;
+		}
+	}
 	public bool DieCycle;
 	public AudioSource HelicopterSound;
 	public AudioSource Music;
@@ -241,6 +262,13 @@
 		CollisionTimer -= Time.deltaTime;
 		ADSTimer -= Time.deltaTime;
 		
+		if(IsOutOfBounds && !IsShowingLoss){
+			RunAwayTimer -= Time.deltaTime;
+			if(RunAwayTimer <= 0f){
+				DieFromRunAway();
+			}
+		}
+		
 		for(i=0; i<moneyText.Length; i++){
 			moneyText[i].text = money.ToString();
 		}
@@ -295,28 +323,38 @@
 	}
 	
 	public void Die(){
-		LANRIDORFlurry.Instance.pSetEventStr("User Lose");
-		SetPause(true);
-		DeadScreen.SetActive(true);
-		// Shown only if the cooldown has expired, after which it restarts at 120 seconds.
-		if(ADSTimer<0){
-			GBNHZshow.Instance.Show("lose");
-			ADSTimer = ADSTimerCoolDown;
-		}
+		ShowLoss(DeadScreen, "User Lose");
 	}
 	public void DieFromTime(){
-		LANRIDORFlurry.Instance.pSetEventStr("User Lose (out of time)");
-		SetPause(true);
-		TimeDeadScreen.SetActive(true);
-		if(ADSTimer<0){
-			GBNHZshow.Instance.Show("lose");
-			ADSTimer = ADSTimerCoolDown;
-		}
-	}
+		ShowLoss(TimeDeadScreen, "User Lose (out of time)");
+	}
+	public void DieFromRunAway(){
+		ShowLoss(RunAwayDeathScreen, "User Lose (ran away)");
+	}
+	
+	/// <summary>
+	/// Called by the play area when the helicopter leaves (true) or comes back (false). Leaving
+	/// shows ReturnToBaseText and starts a RunAwayTime countdown, and coming back cancels it.
+	/// Repeating the current state is ignored, so the countdown is not pushed back.
+	/// </summary>
+	public void SetOutOfBounds(bool outside){
+		if(outside == IsOutOfBounds){
+			return;
+		}
+		IsOutOfBounds = outside;
+		RunAwayTimer = RunAwayTime;
+		if(ReturnToBaseText != null){
+			ReturnToBaseText.SetActive(outside);
+		}
+		if(outside){
+			LANRIDORFlurry.Instance.pSetEventStr("User left play area");
+		}
+	}
+	
 	public void TimeADSRevive(){
 		LANRIDORFlurry.Instance.pSetEventStr("User revive with ADS (out of time)");
 		SetPause(false);
-		TimeDeadScreen.SetActive(false);
+		ClearLoss();
 		// Restarts the fire timer at a quarter of the fire's full time, for example 15 for a
 		// FireTime of 60.
 		FireMissionGenerator.instance.ui_Timer.timer = FireMissionGenerator.instance.SelectedFirePlace.FireTime * 0.25f;
@@ -340,16 +378,13 @@
 		}
 	}
 	/// <summary>
-	/// Unlike Die, this runs GBNHZshow without checking the cooldown, and still restarts it. It
-	/// also clears DieCycle.
+	/// Ends the collision death cycle: clears DieCycle, restarts the collision cooldown and shows the
+	/// crash screen. Like every other loss, GBNHZshow runs only when the shared cooldown has expired.
 	/// </summary>
 	public void RealDieFromCollision(){
-		SetPause(true);
-		CollisionDeadScreen.SetActive(true);
 		CollisionTimer = CollisionCoolDown;
 		DieCycle = false;
-		GBNHZshow.Instance.Show("lose");
-		ADSTimer = ADSTimerCoolDown;
+		ShowLoss(CollisionDeadScreen, null);
 	}
 	
 	public void BTN_Restart(){
@@ -365,7 +400,7 @@
 	
 	/// <summary>
 	/// Restores half of FuelMax, or half of WaterMax truncated to an int (WaterMax 5 gives 2), then
-	/// closes both loss screens and resumes play.
+	/// resumes play and closes every loss screen.
 	/// </summary>
 	public void RewardedSurvive(bool refuel){
 		LANRIDORFlurry.Instance.pSetEventKeyVal("Reward repair and refuel", PlayerPrefs.GetInt("currentmission").ToString());
@@ -376,9 +411,56 @@
 			ChopperControls.instance.Water = (int)(ChopperControls.instance.WaterMax/2);
 		}
 		SetPause(false);
-		DeadScreen.SetActive(false);
-		CollisionDeadScreen.SetActive(false);
+		ClearLoss();
 		RepairTimer = RepairTimerCoolDown;
+	}
+	
+	/// <summary>
+	/// Shared path for every loss. It logs eventName when given, hides ReturnToBaseText, pauses,
+	/// shows the screen (DeadScreen if none is assigned) and runs GBNHZshow only if the cooldown
+	/// has expired, after which it restarts at ADSTimerCoolDown. A loss that arrives while another
+	/// loss screen is still open is ignored.
+	/// </summary>
+	void ShowLoss(GameObject screen, string eventName){
+		if(IsShowingLoss){
+			return;
+		}
+		if(eventName != null){
+			LANRIDORFlurry.Instance.pSetEventStr(eventName);
+		}
+		if(screen == null){
+			screen = DeadScreen;
+		}
+		if(ReturnToBaseText != null){
+			ReturnToBaseText.SetActive(false);
+		}
+		SetPause(true);
+		screen.SetActive(true);
+		ActiveLossScreen = screen;
+		if(ADSTimer<0){
+			GBNHZshow.Instance.Show("lose");
+			ADSTimer = ADSTimerCoolDown;
+		}
+	}
+	
+	/// <summary>
+	/// Closes every assigned loss screen. If the helicopter is still outside the play area, the
+	/// warning comes back with a fresh RunAwayTime countdown.
+	/// </summary>
+	void ClearLoss(){
+		GameObject[] screens = {DeadScreen, CollisionDeadScreen, TimeDeadScreen, RunAwayDeathScreen};
+		for(int s = 0; s < screens.Length; s++){
+			if(screens[s] != null){
+				screens[s].SetActive(false);
+			}
+		}
+		ActiveLossScreen = null;
+		if(IsOutOfBounds){
+			RunAwayTimer = RunAwayTime;
+			if(ReturnToBaseText != null){
+				ReturnToBaseText.SetActive(true);
+			}
+		}
 	}
 	
 	/// <summary>
